Stars and the last-played stage are saved for any sequence and block numbers, even though the game has only 64 stages, 8 sequences of 8 blocks. If a stage index comes in as -1 or 8, its stars are still stored and read back on the win screen, but the total never counts them. The last-played record can also end up pointing at a stage that does not exist. Only real stages should get stars or be remembered as last played. Anything outside the grid should read as never won, so the win screen and the star total agree.

Today `SaveStar` turns a time in seconds into a star count, compares it with `LoadStar` for the same stage, and writes `"Star_" + sequence + "_" + block` if the new count is higher. `LoadStar` reads that key back with a default of 0. `TotalStar` sums `LoadStar` over `sequence` 0 to 7 and `block` 0 to 7, which is the "64 stages" its comment promises. `SaveQ` writes `LastSequence` and `LastBlock` exactly as it receives them. None of these methods checks that the pair it gets is actually one of those 64 stages.

That leaves a mismatch in the star data. The write side and the single-stage read side accept any integers. The total only looks at the 8 by 8 grid. The win flow saves stars for `StageData.SequenceLoader` and `StageData.BlockLoader`, then reads them back with `LoadStar` to show `win_stars`, and the leaderboard uploads `TotalStar()`. If the loaders ever hold a value outside 0 to 7, the player sees stars on the win screen that never reach the total or the "Stars" leaderboard. A stray key is also left in PlayerPrefs. This could happen with a default of -1 before a stage is picked, or with an off-by-one past the last block. `SaveQ` would store the same bad pair as the last stage played, and whatever resumes from it would then point nowhere.

Take the example SaveStar(8, 0, 30). Today it computes 3 stars, finds LoadStar(8, 0) is 0, and writes `Star_8_0` = 3. After that, LoadStar(8, 0) returns 3 but TotalStar() does not change. SaveStar(-1, 0, 200) writes `Star_-1_0` = 1 the same way. With the fix, both calls write nothing, and LoadStar(8, 0) and LoadStar(-1, 0) return 0. That agrees with the total, which never counted them.

I want one definition of what a stage is, shared by every method that takes a sequence and block. I'll put the grid size in two private constants, one for the number of sequences and one for blocks per sequence. A private predicate then checks that both indices are at least 0 and below those counts. `TotalStar` loops over the same constants instead of the bare 8s, so the check and the sum cannot drift apart if the grid ever changes. For `TotalStar` itself this is behaviour-neutral: the loops still run over 0 to 7 and add the same 64 values.

`SaveStar` returns before computing anything when the pair is not a stage. `LoadStar` returns 0 in that case without touching PlayerPrefs, which matches its existing "0 if it was never won" meaning. `SaveQ` also returns early and leaves the previously remembered stage in place. That seems better than overwriting a valid last stage with an invalid one. The doc comments on all three need a sentence saying so, because otherwise they would wrongly suggest any pair is accepted.

Another option is to clamp out-of-range indices into 0 to 7. That is worse: a bad block 8 would quietly award or overwrite stars on block 7, a stage the player may not have played. I could also throw, but nothing in this class throws. The callers in the UI flow run during gameplay and would crash instead of carrying on. Another option is to widen `TotalStar` to count whatever keys exist. PlayerPrefs cannot enumerate keys, and it would make the total count non-stages, which is the opposite of what is wanted. Ignoring the bad pair keeps every existing call working and changes results only for inputs that never named a real stage.

This changes no stored data format. Keys stay `Star_<sequence>_<block>`, `LastSequence` and `LastBlock`, and the thresholds of 60 and 120 seconds stay as they are. Stray keys already written by older runs remain in PlayerPrefs, but nothing reads them any more. I'm deliberately not deleting them: they cannot be listed, and removing saved data is not this change's job. `Player_Save` and `Ach_Save` are left alone. Their `Sequence_Data` and `Block_Data` are profile progress fields that the life and card code writes back unchanged, and I have no grounds to constrain them here.

The win flow calls `SaveStar` and then `LoadStar` with the same pair, so the two stay consistent under the new rule. For a real stage nothing changes. For an out-of-range pair, `win_stars` becomes 0 rather than a count that does not exist anywhere else. The achievement check that compares `TotalStar()` against 160 is unaffected, because the total never included those values.

The edges are the bounds themselves. Sequence 0, block 0 and sequence 7, block 7 must still save and load normally, since the comparisons are `>= 0` and strictly below 8. Sequence 8 or block 8 and any negative index are rejected. A case where only one index is bad, such as (3, 8) or (-1, 5), must be rejected too, so the predicate has to check both sides of both indices. `seconds` is untouched: a negative time still yields 3 stars on a valid stage, exactly as before.

The existing rules test saves on (0, 0), (0, 1), (0, 2) and (7, 7) and expects 3, 2, 2, 1 and 0 for an unplayed stage. All of those are inside the grid, so the expectations still hold, including (7, 7) as the upper corner. A new test should save with a fast time at (8, 0), (0, 8), (-1, 0) and (0, -1). It should then assert that LoadStar returns 0 for each, and that TotalStar() is the same before and after those calls. It should also record a real stage with SaveQ and then call SaveQ with an out-of-range pair, checking that `LastSequence` and `LastBlock` still hold the real stage.

Nothing outside this class needs to change. All the public signatures stay the same, the new constants and predicate are private, and every current caller passes the stage loaders or literal in-range values.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Score
 {
+	/// <summary>
+	/// The stages form a grid of sequences and blocks, both numbered from 0.
+	/// </summary>
+	private const int SequenceCount = 8;
+	private const int BlockCount = 8;
+
 	public static void Player_Load()
 	{
 		PlayerProfile.Sequence_Data = PlayerPrefs.GetInt("Sequence_Data", 0);
@@ -54,9 +60,14 @@
 
 	/// <summary>
 	/// 3 stars for a stage won in 60 s or less, 2 in 120 s or less, else 1. A stage keeps its best.
+	/// Nothing is saved for a sequence or block outside the 64 stages.
 	/// </summary>
 	public static void SaveStar(int sequence, int block, int seconds)
 	{
+		if (!IsStage(sequence, block))
+		{
+			return;
+		}
 		int stars = 1;
 		if (seconds <= 60)
 		{
@@ -73,10 +84,14 @@
 	}
 
 	/// <summary>
-	/// The stage's stars, 0 if it was never won.
+	/// The stage's stars, 0 if it was never won or is not one of the 64 stages.
 	/// </summary>
 	public static int LoadStar(int sequence, int block)
 	{
+		if (!IsStage(sequence, block))
+		{
+			return 0;
+		}
 		return PlayerPrefs.GetInt("Star_" + sequence + "_" + block, 0);
 	}
 
@@ -86,9 +101,9 @@
 	public static int TotalStar()
 	{
 		int total = 0;
-		for (int sequence = 0; sequence < 8; sequence++)
+		for (int sequence = 0; sequence < SequenceCount; sequence++)
 		{
-			for (int block = 0; block < 8; block++)
+			for (int block = 0; block < BlockCount; block++)
 			{
 				total += LoadStar(sequence, block);
 			}
@@ -98,10 +113,23 @@
 
 	/// <summary>
 	/// Remembers the stage just ended as the last stage played.
+	/// A sequence or block outside the 64 stages is ignored and the previous one is kept.
 	/// </summary>
 	public static void SaveQ(int sequence, int block)
 	{
+		if (!IsStage(sequence, block))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("LastSequence", sequence);
 		PlayerPrefs.SetInt("LastBlock", block);
 	}
+
+	/// <summary>
+	/// True if sequence and block name one of the stages counted by TotalStar.
+	/// </summary>
+	private static bool IsStage(int sequence, int block)
+	{
+		return sequence >= 0 && sequence < SequenceCount && block >= 0 && block < BlockCount;
+	}
 }
